Spawn type selection only works when a SpawnTable row's weights add up to exactly 100. The roll is fixed at 1–99. A row whose weights sum to less leaves gaps where nothing spawns, yet the minion still counts against the wave. A weight of 1 on the first type can never be picked.

Weights on names past the tenth are counted but can never spawn. Calling SpawnTypeMake twice without clearing the array first doubles the thresholds.

Every roll should land on a type the row actually weights, in proportion to its weight. Rebuilding thresholds should be safe to repeat.

Today SpawnTypeMake reads one row of the spawn table. It turns each MonsterName column into a weight in MonsterSP and writes cumulative thresholds into MonsterTypeChance. It does this with a nested loop that adds into whatever values are already in the array. Respawn2 rolls `Random.Range(1, 100)`, which gives 1 through 99. It then walks MonsterName and takes the first type whose threshold is greater than the roll. Whatever the outcome, MinionCount goes down by one.

The roll never looks at the row. Take weights 30, 0, 50. The thresholds are 30, 0, 80. Rolls 1–29 pick type 0, rolls 30–79 pick type 2, and rolls 80–99 match nothing. About one roll in five is lost, and a five-minion wave often comes out as three or four monsters. Now take a row whose only weight is a 1 on the first type. Its threshold is 1, the smallest roll is 1, and `1 < 1` is false, so the monster never appears. Both faults come from the hard-coded range.

The range should be derived from the thresholds themselves. Because they are cumulative, the largest one equals the sum of the usable weights. A roll of `Random.Range(0, total)` then covers exactly 0 to total−1, and each weighted type owns a slice as wide as its weight. For 30, 0, 50 the roll runs 0–79: 0–29 give type 0 and 30–79 give type 2, so the split is 30/80 against 50/80. For the lone weight of 1, the total is 1, the roll is always 0, and `0 < 1` picks the type every time. A zero-weight type keeps threshold 0, and no non-negative roll is below 0, so it still can never win. No extra skip is needed.

I could store the total as a field while building the thresholds. But MonsterTypeChance is public, and Minion_Named writes to it directly. It sets it to `new int[0]` or `new int[5]` before calling SpawnTypeMake, so a stored total could go stale. I will compute the total at roll time from whatever the array holds, in a small helper that takes the maximum over it. An emptied array then gives a total of 0, and Respawn2 spawns nothing for that step. Today the same emptied array makes `MonsterTypeChance[i]` throw inside the coroutine as soon as MonsterName has any entries. That was probably meant to pause new spawns, and now it does so without an exception. The countdown still runs, so the chain ends as before.

The second problem is the ten-case switch. Each case pops from a different pool, moves the monster to the spawn point and adds added_atk. Only the pool differs. The cases stop at index 9, so a weighted name at index 10 or later still counts in its threshold, and any roll that lands on it spawns nothing. That is the same kind of lost spawn as the range gap.

I will move the pool choice into one method that takes the type index and returns the popped Pool_Monster, or null for an index with no pool. Respawn2 then places the monster and adds the bonus in one spot. A constant records that ten types have pools. SpawnTypeMake gives names past that count a threshold of 0 and leaves their weight out of the running sum. The roll range therefore only ever covers types that can spawn. MonsterSP still holds every column's weight as read, so nothing that reads it sees a change.

I considered keeping the switch inside the loop and only changing the roll. That would fix the range but still leave the unpoolable-name gap. Every future pool would also still mean copying four lines. A lookup table of pool objects would be tidier, but I do not know the pools' declared type, and `PopObject() as Pool_Monster` is the only call shape I can rely on. So the method keeps the same switch, just once, returning instead of placing. If the cast ever yields null, Respawn2 skips placement rather than throwing, and the step still counts.

The third problem is that SpawnTypeMake accumulates. Update works around it by assigning a fresh `new int[MonsterName.Length]` before each call. Minion_Named assigns `new int[5]`, which throws from SpawnTypeMake once a name past the fifth has a nonzero weight. I will have SpawnTypeMake allocate MonsterTypeChance itself, sized to MonsterName, at the start of every call. It will build the thresholds with a single running total instead of the nested loop. For weights 20 and 30 it still produces 20 and 50. Calling it twice on the same row now gives the same thresholds, not doubled ones. The reset in Update goes away, and its comment about SpawnTypeMake adding into existing values goes with it. The Minion_Named assignments still compile and now just get replaced.

The threshold values do not change for rows that only use the first ten names. Entries past the tenth become 0 where they were sums before. Nothing in the program compares those values except Respawn2, so the only visible difference is that those types no longer swallow rolls.

The side and delay rolls stay where they are, and the left/right counter logic is untouched. The type roll moves below that block into the branch that only runs when the total is positive. That changes the order of Random calls, but nothing depends on the sequence. The comment above the side rolls no longer mentions the 1–99 range. The comment on the countdown now says it runs even when there is nothing to roll.

Awake still sizes MonsterSP and MonsterTypeChance from MonsterName before calling SpawnTypeMake. MonsterSP really needs that. The MonsterTypeChance allocation there is now redundant but harmless, and leaving it keeps the existing comment true. The endless path in Update keeps the same order: it steps SpawnLevel, rebuilds the thresholds, then reloads Wave and Speed. Only the manual reset disappears.

Edge cases. A row where every pooled weight is 0 gives a total of 0, so no Random.Range call is made with an empty range and nothing spawns. A MonsterTypeChance shorter than MonsterName is bounded by taking the smaller of its length and the pooled count, both in the helper and in the loop. A row whose weights sum above 100 used to make every type past the point where the sum crossed 99 unreachable. Now each type gets its share of the full total. Negative weights are not guarded today and stay unguarded.

A test should build a table row with weights 30, 0, 50. It should check that the thresholds are 30, 0, 80 and that the helper returns 80. Then it should force rolls of 0, 29, 30 and 79 and check they select types 0, 0, 2 and 2. A second test should call SpawnTypeMake twice and assert the thresholds are unchanged. A third should set eleven names with weight only on the last one and assert that the total is 0 and no spawn happens. A fourth should empty MonsterTypeChance and run one Respawn2 step, checking that MinionCount drops by one without an exception.

@@ -30,9 +30,15 @@
     public string[] MonsterName;
     public int[] MonsterSP;
     /// <summary>
-    /// Cumulative thresholds built by SpawnTypeMake and compared with the roll in Respawn2.
+    /// Cumulative thresholds built by SpawnTypeMake and compared with the roll in Respawn2. The
+    /// roll runs from 0 up to, but not including, the largest of them.
     /// </summary>
     public int[] MonsterTypeChance;
+    /// <summary>
+    /// Number of monster types that have a pool. MonsterName entries past this index are read
+    /// from the table but get threshold 0, so they are never rolled.
+    /// </summary>
+    const int PooledTypeCount = 10;
     public GameObject[] Boss;
     public int SpawnLevel;
     public float RightestEnemy, LeftestEnemy;
@@ -144,9 +150,8 @@
             this.SpawnTime[0] = 1.5f / this.GM.MonsterSpeed;
             this.SpawnTime[1] = 1.5f / this.GM.MonsterSpeed;
 
-            // Random.Range with ints excludes the maximum, so the roll is 1–99, the side is 0 or
-            // 1, and the delay index is 0 or 1.
-            int SpawnChance = Random.Range(1, 100);
+            // Random.Range with ints excludes the maximum, so the side is 0 or 1 and the delay
+            // index is 0 or 1. The type roll follows once the side is settled.
             int SpawnPoint = Random.Range(0, 2);
             int SpawnTimeType = Random.Range(0, 2);
 
@@ -169,75 +174,32 @@
                 this.LeftPointCounter = 0;
             }
 
-            // The first type whose threshold exceeds the roll wins. Weights 30, 0, 50 give
-            // thresholds 30, 0, 80: rolls 1–29 pick type 0, rolls 30–79 pick type 2, and rolls
-            // 80–99 spawn nothing.
-            for (int i = 0; i < MonsterName.Length; i++)
-			{
-                if (SpawnChance < this.MonsterTypeChance[i])
+            // The type roll spans the row's whole weight, from 0 up to but not including the
+            // largest threshold, so it always lands on a weighted type. The first type whose
+            // threshold exceeds the roll wins. Weights 30, 0, 50 give thresholds 30, 0, 80 and a
+            // roll of 0–79: rolls 0–29 pick type 0 and rolls 30–79 pick type 2.
+            int WeightTotal = TotalSpawnWeight();
+            if (WeightTotal > 0)
+            {
+                int SpawnChance = Random.Range(0, WeightTotal);
+                int TypeCount = Mathf.Min(this.MonsterTypeChance.Length, PooledTypeCount);
+                for (int i = 0; i < TypeCount; i++)
                 {
-                    // The index of a name in MonsterName selects the pool in this order; names
-                    // past index 9 are never spawned.
-                    switch(i)
+                    if (SpawnChance < this.MonsterTypeChance[i])
                     {
-                        case 0:
-                            Pool_Monster Warrior = ObjectPoolManager.GetInstance().WarriorPool.PopObject() as Pool_Monster;
-                            Warrior.transform.position = this.Point[SpawnPoint];
-                            // Adds the current row's power bonus to the popped monster's atk.
-                            Warrior.GetComponent<Monster>().atk += this.added_atk;
-                            break;
-                        case 1:
-                            Pool_Monster Shielder = ObjectPoolManager.GetInstance().ShielderPool.PopObject() as Pool_Monster;
-                            Shielder.transform.position = this.Point[SpawnPoint];
-                            Shielder.GetComponent<Monster>().atk += this.added_atk;
-                            break;
-                        case 2:
-                            Pool_Monster Thief = ObjectPoolManager.GetInstance().ThiefPool.PopObject() as Pool_Monster;
-                            Thief.transform.position = this.Point[SpawnPoint];
-                            Thief.GetComponent<Monster>().atk += this.added_atk;
-                            break;
-                        case 3:
-                            Pool_Monster Wizard = ObjectPoolManager.GetInstance().WizardPool.PopObject() as Pool_Monster;
-                            Wizard.transform.position = this.Point[SpawnPoint];
-                            Wizard.GetComponent<Monster>().atk += this.added_atk;
-                            break;
-                        case 4:
-                            Pool_Monster Charger = ObjectPoolManager.GetInstance().ChargerPool.PopObject() as Pool_Monster;
-                            Charger.transform.position = this.Point[SpawnPoint];
-                            Charger.GetComponent<Monster>().atk += this.added_atk;
-                            break;
-                        case 5:
-                            Pool_Monster Assassin = ObjectPoolManager.GetInstance().AssassinPool.PopObject() as Pool_Monster;
-                            Assassin.transform.position = this.Point[SpawnPoint];
-                            Assassin.GetComponent<Monster>().atk += this.added_atk;
-                            break;
-                        case 6:
-                            Pool_Monster Named = ObjectPoolManager.GetInstance().NamedPool.PopObject() as Pool_Monster;
-                            Named.transform.position = this.Point[SpawnPoint];
-                            Named.GetComponent<Monster>().atk += this.added_atk;
-                            break;
-                        case 7:
-                            Pool_Monster Tanker = ObjectPoolManager.GetInstance().TankerPool.PopObject() as Pool_Monster;
-                            Tanker.transform.position = this.Point[SpawnPoint];
-                            Tanker.GetComponent<Monster>().atk += this.added_atk;
-                            break;
-                        case 8:
-                            Pool_Monster Stalker = ObjectPoolManager.GetInstance().StalkerPool.PopObject() as Pool_Monster;
-                            Stalker.transform.position = this.Point[SpawnPoint];
-                            Stalker.GetComponent<Monster>().atk += this.added_atk;
-                            break;
-                        case 9:
-                            Pool_Monster Ghost = ObjectPoolManager.GetInstance().GhostPool.PopObject() as Pool_Monster;
-                            Ghost.transform.position = this.Point[SpawnPoint];
-                            Ghost.GetComponent<Monster>().atk += this.added_atk;
-                            break;
-
+                        // Adds the current row's power bonus to the popped monster's atk.
+                        Pool_Monster Minion = PopMonster(i);
+                        if (Minion != null)
+                        {
+                            Minion.transform.position = this.Point[SpawnPoint];
+                            Minion.GetComponent<Monster>().atk += this.added_atk;
+                        }
+                        // Leaves the type loop after a single spawn.
+                        break;
                     }
-                    // Leaves the type loop after a single spawn.
-                    break;
                 }
-			}
-            // Counts down even when the roll matched no type.
+            }
+            // Counts down even when there is no weight to roll, so the chain still ends.
             this.MinionCount--;
    
             if (this.MinionCount > 0)
@@ -269,10 +231,8 @@
             }
             if (this.GM.WS == WaveState.Endless && this.WaveCount == 1) //다음단계로 넘어가는거
             {
-                // Moves to the next table row. The thresholds are rebuilt from a fresh array
-                // because SpawnTypeMake adds into the existing values.
+                // Moves to the next table row; SpawnTypeMake rebuilds the thresholds on its own.
                 SpawnLevel++;
-                this.MonsterTypeChance = new int[MonsterName.Length];
                 SpawnTypeMake();
 
                 List<Dictionary<string, object>> spawn_table = CSVReader.Read("SpawnTable");
@@ -308,11 +268,13 @@
 
     /// <summary>
     /// Reads the row at SpawnLevel: each MonsterName is a column holding that type's spawn weight,
-    /// and "power" holds the attack bonus.
+    /// and "power" holds the attack bonus. The thresholds are rebuilt from scratch, sized to
+    /// MonsterName, so calling this again gives the same values.
     /// </summary>
     public void SpawnTypeMake()
     {
         List<Dictionary<string, object>> spawn_table = CSVReader.Read("SpawnTable");
+        this.MonsterTypeChance = new int[MonsterName.Length];
 
         for (int i = 0; i < MonsterName.Length; i++)
         {
@@ -320,23 +282,65 @@
         }
                 
         //소환 확률 설정
-        for (int i2 = 0; i2 < MonsterName.Length; i2++)
-        {
-            // A zero-weight type keeps threshold 0, so no roll can pick it. Any other type gets
-            // the sum of all weights up to and including its own, so weights 20 and 30 give 20 and
-            // 50.
+        // A zero-weight type, or one past the pooled types, keeps threshold 0, so no roll can pick
+        // it. Any other type gets the running sum of pooled weights up to and including its own,
+        // so weights 20 and 30 give 20 and 50.
+        int RunningTotal = 0;
+        for (int i2 = 0; i2 < MonsterName.Length && i2 < PooledTypeCount; i2++)
+        {
+            RunningTotal += this.MonsterSP[i2];
             if (this.MonsterSP[i2] != 0)
-            {
-                for (int i1 = 0; i1 < i2 + 1; i1++)
-                {
-                    this.MonsterTypeChance[i2] += this.MonsterSP[i1];
-                }
-            }
+                this.MonsterTypeChance[i2] = RunningTotal;
         }
         added_atk = (int)spawn_table[SpawnLevel]["power"];
     
     }
 
+    /// <summary>
+    /// The roll range for the current thresholds: the largest one, which equals the sum of the
+    /// row's pooled weights. Zero when nothing can spawn.
+    /// </summary>
+    int TotalSpawnWeight()
+    {
+        int Total = 0;
+        int TypeCount = Mathf.Min(this.MonsterTypeChance.Length, PooledTypeCount);
+        for (int i = 0; i < TypeCount; i++)
+            Total = Mathf.Max(Total, this.MonsterTypeChance[i]);
+        return Total;
+    }
+
+    /// <summary>
+    /// Pops one monster from the pool matching the type index, in MonsterName order. Returns null
+    /// for an index with no pool.
+    /// </summary>
+    Pool_Monster PopMonster(int type)
+    {
+        switch (type)
+        {
+            case 0:
+                return ObjectPoolManager.GetInstance().WarriorPool.PopObject() as Pool_Monster;
+            case 1:
+                return ObjectPoolManager.GetInstance().ShielderPool.PopObject() as Pool_Monster;
+            case 2:
+                return ObjectPoolManager.GetInstance().ThiefPool.PopObject() as Pool_Monster;
+            case 3:
+                return ObjectPoolManager.GetInstance().WizardPool.PopObject() as Pool_Monster;
+            case 4:
+                return ObjectPoolManager.GetInstance().ChargerPool.PopObject() as Pool_Monster;
+            case 5:
+                return ObjectPoolManager.GetInstance().AssassinPool.PopObject() as Pool_Monster;
+            case 6:
+                return ObjectPoolManager.GetInstance().NamedPool.PopObject() as Pool_Monster;
+            case 7:
+                return ObjectPoolManager.GetInstance().TankerPool.PopObject() as Pool_Monster;
+            case 8:
+                return ObjectPoolManager.GetInstance().StalkerPool.PopObject() as Pool_Monster;
+            case 9:
+                return ObjectPoolManager.GetInstance().GhostPool.PopObject() as Pool_Monster;
+        }
+        return null;
+    }
+
     public void BossSpawn()
     {
         // The boss appears 12 units right of the player, and only in stage mode.
